Nothing in the event constants says which kind of ingredient a nabe item is, so code that wants to treat, say, the poison items differently must compare raw IDs itself. Callers should be able to ask any item ID whether it is mt, sea, suppon or poison, and an unknown ID should belong to no kind.

The item ID enum is a flat run of numbers. That Dokukinoko (2700008) and DOkukurage (2700009) are the poisonous ones shows in their trailing comments, which code cannot use, and in the names of the event item types they map to. The menu already works with event item types named sengokunabe_food_mt_0 or sengokunabe_food_sea_0, so the grouping exists as an idea, but only buried in names that carry a slot number as well. Anyone who needs just the kind has to list IDs by hand.

I want a small group enum beside the item IDs, and an extension method that maps one to the other, in the same spirit as the existing switch mappers. Comparing numeric ranges would be shorter, since the IDs are consecutive, but it would tie the meaning to the ordering. A later ID placed after 2700009 would silently count as poison if the last range were open-ended. Naming each ID keeps the decision explicit. A lone poison check would answer one question and leave the sea and mt items just as awkward.

The menu casts item IDs that arrive in network results straight to the enum, so a value with no matching member can reach this code. For that case I prefer a None group to borrowing a real one: claiming that an unknown item is mt would be a wrong answer that looks right. None is also the zero value, so an unset field reads sensibly. The header comment counts two switch mappers with a fallback, and that count has to become three.

Today 2700008 is Dokukinoko and has no group; with the mapper it yields Poison. 2700007 yields Suppon, on its own between the sea and poison items, while an undefined 2700010 yields None. A test should pin all nine IDs to their groups, plus one value on either side of the run. Existing members keep their names and values, so current callers are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Holds constants and enums for the event, plus extension methods that convert between its enums
  * and those of other systems. The item ID enum uses consecutive values, so ToIndex can turn an ID
- * into a zero-based position. The two switch mappers fall back to a default value for any ID or
+ * into a zero-based position. The three switch mappers fall back to a default value for any ID or
  * type they do not list.
  */
 using LandeLor.Net;
@@ -37,6 +37,28 @@
 			Suppon			  = 2700007,       // 7 戦国鍋具(スッポン)
 			Dokukinoko		  = 2700008,       // 8 戦国鍋具(毒キノコ)
 			DOkukurage		  = 2700009,       // 9 戦国鍋具(毒クラゲ)
+		}
+
+		/// <summary> Ingredient group of an item ID. None is for IDs outside the enum. </summary>
+		public enum eNabeguGroup
+		{
+			None = 0,
+			Mt,
+			Sea,
+			Suppon,
+			Poison,
+		}
+
+		public static eNabeguGroup ToGroup( this eNabeguItemID _e )
+		{
+			switch( _e ) {
+			case eNabeguItemID.Oniku: case eNabeguItemID.Sansai: case eNabeguItemID.Negi:	return eNabeguGroup.Mt;
+			case eNabeguItemID.Tara: case eNabeguItemID.Kaki: case eNabeguItemID.Ebi:		return eNabeguGroup.Sea;
+			case eNabeguItemID.Suppon:														return eNabeguGroup.Suppon;
+			case eNabeguItemID.Dokukinoko: case eNabeguItemID.DOkukurage:					return eNabeguGroup.Poison;
+			}
+
+			return eNabeguGroup.None;
 		}
 
 
